The import tests check the month table and the three-day table only after plants come in as new. Even there, only the first inverter's month sum and the earliest three-day sum are compared. Appending to an existing plant and importing a date range leave both tables unchecked, and nothing covers a plant carried over one day at a time. A wrong total would go unnoticed. Both tables should be checked in full after every successful import in these tests, and a plant moved in two single-day archives should arrive with the same values and totals as one moved at once.

The import fills two kinds of data. One is the rows that travel in the archive, such as day sums, detail values and errors. The other is what it works out from them: the month table, which the present comment calls rebuilt from the day values, and the three-day table, which holds the plant's detail sums of channel 5 per time. The derived part is easy to get wrong without any travelled row being wrong, so it deserves checks of its own.

Today those checks sit only at the end of the loop in the new-plant test, and they are thin. The month check reads `imported.Devices[0]` and nothing else. It also looks only at the month of `Day2`. When `Day2` is the first of a month, `Day1` falls in the month before, and that month's row is never read. The three-day check counts three rows and then compares `SumValue` of the first one only.

The append test ends with the error's ID and date, and the range test ends with the absence of the `Day1` error. Neither looks at a derived table. Yet these are the harder cases: an append has to total old and new days together, and a range import has to total only what travelled. A mistake there leaves every present assertion satisfied.

The plant from the new-plant test with two inverters and base 1000 shows the gap. Its detail values are 100 + i + t, so the three times carry 100 + 101 = 201, then 203, then 205. The present lines compare 201 and would accept any numbers in the other two rows. With the full check, all three times and all three sums have to match. For the second inverter the day sums are 1010 and 1011, so its month row should be 2021 when both days share a month, and at present nobody reads that row.

The append case gives the second example. The archive brings 1000 for `Day1`, the target keeps its own 99999 for `Day2`, and the month row should therefore hold 100999 if both days share a month. A month total built from the archive alone would be 2001, and the test as it stands would not notice. Checking the month sum there ties the total to the merged day values.

I want one check per derived table that every import test can call, not three more copies of the month block. The month check takes the device and its two expected day sums, with 0 for a day that has no value. For each of the two days it adds up the sums that fall in that day's month and compares the row. If the days share a month, the same row is simply read twice, which costs nothing worth avoiding.

If the expected total for a month is 0, the check skips that month. I could demand that no row exists there, but I do not know whether the lookup by ID gives null or throws for a missing row, and I would not rest an assertion on a guess. The consequence is that the range test, run when `Day2` is the first of a month, does not prove the previous month is empty. The three-day check does compare the exact list of times, so stray rows in that table are caught.

The three-day check needs the detail times, and at present they live in a local array inside the loop that writes them. Repeating the three expressions in the check would let writer and reader drift apart. I move them to a shared field next to `Day1` and `Day2`, placed after both because static fields initialise in textual order. The written values and times stay what they are; the check picks the expected times by their position in the array.

The expected sum per time follows from the written value: for each device 100 plus its index plus the position of the time. I take the index from `NameIndex`, as the device carries it from creation. For a single inverter that gives 100, 101 and 102, so the range import of `Day2` should show exactly one row, at noon, with 102, and a month sum of 1001.

The split transfer is the case that exercises everything at once. A plant with two inverters is exported for `Day1` only and imported as new, then exported for `Day2` only and appended to the plant that the first import made. After the first half the month sums should be 1000 and 1010, and the three-day table should hold two rows, 201 and 203. After the second half the result should be the same as for a transfer in one go, including exactly one error 101 per inverter and still just two inverters.

Two practical points matter for that test. Both archives contain a plant of the same name, so unpacking them into the same place would mix the halves; each day therefore gets its own folder below the work folder. That folder has to be created first, because exporting into a missing folder is meant to fail. Naming it by the day number is enough, since two consecutive days never share one.

The other point is the database session. The export helper probably closes it when it is done, so a plant object loaded before the first export may no longer load its devices during the second. I let the transfer step take the plant's ID and load the plant afresh each time. The imported plant's ID goes on the cleanup list after the first half only, because the second half should return that same ID, and cleaning one plant twice would go wrong.

What I cannot settle by reading is whether the import really refreshes both derived tables on an append. It probably does, since the day values of the target are merged and a stale month total would make little sense, but the append and split tests have to be run against the database to confirm it. If one fails there, that points at the import and not at a reason to relax the check.

No existing assertion loses strength. The month check covers the first device's row as before, with the same tolerance of 0.001, and adds the other devices and months. The row count of three is implied by comparing the whole list of times, and the earliest sum is one of the three compared. Nothing outside the tests is touched, so the program itself behaves as before; only what the tests demand of it grows.

@@ -46,6 +46,11 @@
         /// </summary>
         private static readonly DateTime Day1 = DateTime.Today.AddDays(-2);
         private static readonly DateTime Day2 = DateTime.Today.AddDays(-1);
+        /// <summary>
+        /// The times of the detail values CreatePlant writes: two 15 minutes apart on Day1, the
+        /// third on Day2.
+        /// </summary>
+        private static readonly DateTime[] DetailTimes = { Day1.AddHours(12), Day1.AddHours(12.25), Day2.AddHours(12) };
 
         private readonly IDaoFactory factory = new NHibernateDaoFactory();
         /// <summary>
@@ -158,26 +163,12 @@
                     AssertValuesOf(device, DaySum(dayBase, i, Day1), DaySum(dayBase, i, Day2), imported.ID);
                     // This is error 101, which CreatePlant wrote for the source device.
                     Assert.AreEqual(101, factory.GetLogErrorDao().QueryDeviceErrors(device.ID).Single().ID.ErrorID);
+                    // month table rebuilt from the day values
+                    AssertMonthSums(device, DaySum(dayBase, i, Day1), DaySum(dayBase, i, Day2));
                 }
 
-                // month table rebuilt from the day values
-                DBLogMonthValuesID month = new DBLogMonthValuesID();
-                // The month row is keyed by the first device's sum channel and the first day of
-                // Day2's month.
-                month.ChannelID = imported.Devices[0].GetChannelDescription(1, "sum").ID;
-                month.LogDate = new DateTime(Day2.Year, Day2.Month, 1);
-                // For dayBase 1000 the sums are 1000 on Day1 and 1001 on Day2, giving 2001 when
-                // both days share a month. If Day2 is the first of a month, Day1 falls in the
-                // previous month and only 1001 counts.
-                double monthSum = (Day1.Month == Day2.Month ? DaySum(dayBase, 0, Day1) : 0) + DaySum(dayBase, 0, Day2);
-                Assert.AreEqual(monthSum, factory.GetLogMonthValuesDao().GetById(month, false).SumValue, 0.001);
-                // three-day table: the plant's detail sums of channel 5 per time
-                List<DBThreeDaysDetail> threeDays = factory.GetThreeDaysDetailDao().GetByConstraint(new QueryParameter("PVSystem.ID", imported.ID, QueryParameterType.Equals));
-                // There is one row per detail time: Day1 12:00, Day1 12:15 and Day2 12:00.
-                Assert.AreEqual(3, threeDays.Count);
-                // At the earliest time each device i writes 100 + i. Plant A gives 100 + 101 = 201
-                // and plant B gives 100, matching Count * 100 plus the sum of the indexes.
-                Assert.AreEqual(source.Devices.Count * 100.0 + Enumerable.Range(0, source.Devices.Count).Sum(), threeDays.OrderBy(t => t.LogDate).First().SumValue, 0.001);
+                // Plant A gives 201, 203 and 205, plant B 100, 101 and 102.
+                AssertThreeDays(imported, 0, 1, 2);
             }
         }
 
@@ -217,6 +208,9 @@
             DBLogError error = factory.GetLogErrorDao().QueryDeviceErrors(device.ID).Single();
             Assert.AreEqual(101, error.ID.ErrorID);
             Assert.AreEqual(Day1.AddHours(10), error.ID.LogDate);
+            // The month is summed from the merged day values, not from the archive's alone.
+            AssertMonthSums(device, DaySum(1000, 0, Day1), 99999);
+            AssertThreeDays(appended, 0, 1, 2);
         }
 
         [Test]
@@ -248,6 +242,37 @@
             Assert.AreEqual(new[] { Day2.AddHours(12) }, details.Select(d => d.ID.LogDate).ToArray());
             // The only error lies at Day1 10:00, outside the range.
             Assert.AreEqual(0, factory.GetLogErrorDao().QueryDeviceErrors(device.ID).Count, "the error of Day1");
+            AssertMonthSums(device, 0, DaySum(1000, 0, Day2));
+            AssertThreeDays(factory.GetPVSystemDao().GetById(ids[0], false), 2);
+        }
+
+        [Test]
+        public void APlantCarriedOverDayByDayArrivesAsIfExportedAtOnce()
+        {
+            int sourceId = CreatePlant("IE parts", 1000, "60", "61").ID;
+
+            // Day1 makes the new plant. The day sums are 1000 and 1001 for device 0, 1010 and
+            // 1011 for device 1.
+            int importedId = CarryOver(sourceId, Day1, -1);
+            plantIds.Add(importedId);
+            NHibernateSessionManager.Instance.CloseSession();
+            DBPVSystem imported = factory.GetPVSystemDao().GetById(importedId, false);
+            for (int i = 0; i < 2; i++) AssertMonthSums(imported.Devices[i], DaySum(1000, i, Day1), 0);
+            AssertThreeDays(imported, 0, 1);
+
+            // Day2 is appended to it and completes the values and both tables.
+            Assert.AreEqual(importedId, CarryOver(sourceId, Day2, importedId));
+            NHibernateSessionManager.Instance.CloseSession();
+            imported = factory.GetPVSystemDao().GetById(importedId, false);
+            Assert.AreEqual(2, imported.Devices.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                DBDevice part = imported.Devices[i];
+                AssertValuesOf(part, DaySum(1000, i, Day1), DaySum(1000, i, Day2), importedId);
+                AssertMonthSums(part, DaySum(1000, i, Day1), DaySum(1000, i, Day2));
+                Assert.AreEqual(101, factory.GetLogErrorDao().QueryDeviceErrors(part.ID).Single().ID.ErrorID);
+            }
+            AssertThreeDays(imported, 0, 1, 2);
         }
 
         [Test]
@@ -349,6 +374,56 @@
         }
 
         /// <summary>
+        /// The month rows of the device's sum channel, summed from its day values (0 for a day
+        /// without one).
+        /// </summary>
+        private void AssertMonthSums(DBDevice device, double day1Sum, double day2Sum)
+        {
+            // Both days lead to the same row unless Day2 is the first of a month.
+            foreach (DateTime day in new[] { Day1, Day2 })
+            {
+                double expected = (day.Month == Day1.Month ? day1Sum : 0) + (day.Month == Day2.Month ? day2Sum : 0);
+                // A month without day values has no row to compare.
+                if (expected == 0) continue;
+                DBLogMonthValuesID month = new DBLogMonthValuesID();
+                month.ChannelID = device.GetChannelDescription(1, "sum").ID;
+                month.LogDate = new DateTime(day.Year, day.Month, 1);
+                Assert.AreEqual(expected, factory.GetLogMonthValuesDao().GetById(month, false).SumValue, 0.001);
+            }
+        }
+
+        /// <summary>
+        /// The plant's three-day table: one row for each of the given positions in DetailTimes and
+        /// no other, with the sum of channel 5 over the plant's devices.
+        /// </summary>
+        private void AssertThreeDays(DBPVSystem plant, params int[] positions)
+        {
+            List<DBThreeDaysDetail> rows = factory.GetThreeDaysDetailDao().GetByConstraint(new QueryParameter("PVSystem.ID", plant.ID, QueryParameterType.Equals)).OrderBy(r => r.LogDate).ToList();
+            Assert.AreEqual(positions.Select(t => DetailTimes[t]).ToArray(), rows.Select(r => r.LogDate).ToArray());
+            for (int n = 0; n < positions.Length; n++)
+            {
+                Assert.AreEqual(plant.Devices.Sum(d => 100.0 + d.NameIndex + positions[n]), rows[n].SumValue, 0.001);
+            }
+        }
+
+        /// <summary>
+        /// Exports one day of the plant and imports it, as a new plant for the target -1, else
+        /// appended to the target; returns the ID the import reports.
+        /// </summary>
+        private int CarryOver(int sourceId, DateTime day, int targetId)
+        {
+            // Each day has its own folder: both archives hold a plant of the same name.
+            string folder = Path.Combine(workFolder, "archive" + day.Day);
+            Directory.CreateDirectory(folder);
+            // Loaded anew, as an earlier export closed the session.
+            DBPVSystem source = factory.GetPVSystemDao().GetById(sourceId, false);
+            string archive = Export(true, day, day, Path.Combine(folder, "plants.zip"), source);
+            ImportSystem imp;
+            List<string> folders = Unzip(archive, out imp);
+            return Import(imp, new List<ExtendedAppendSystem> { new ExtendedAppendSystem(Name(folders[0]), targetId != -1, targetId, folders[0], 0) }).Single();
+        }
+
+        /// <summary>
         /// A plant with one inverter per node type; its values start at dayBase (none for 0).
         /// </summary>
         private DBPVSystem CreatePlant(string name, int dayBase, params string[] nodeTypes)
@@ -387,15 +462,12 @@
                     DBDevice inverter = plant.Devices[i];
                     SaveDayValue(inverter.GetChannelDescription(1, "sum").ID, Day1, DaySum(dayBase, i, Day1));
                     SaveDayValue(inverter.GetChannelDescription(1, "sum").ID, Day2, DaySum(dayBase, i, Day2));
-                    // The first two times lie 15 minutes apart on Day1 and the third falls on
-                    // Day2.
-                    DateTime[] times = { Day1.AddHours(12), Day1.AddHours(12.25), Day2.AddHours(12) };
-                    for (int t = 0; t < times.Length; t++)
+                    for (int t = 0; t < DetailTimes.Length; t++)
                     {
                         DBLogDetailValues detail = new DBLogDetailValues();
                         detail.ID = new DBLogDetailValuesID();
                         detail.ID.ChannelID = inverter.GetChannelDescription(5, "detail").ID;
-                        detail.ID.LogDate = times[t];
+                        detail.ID.LogDate = DetailTimes[t];
                         // For example, device 1 at the third time gets 100 + 1 + 2 = 103.
                         detail.Value = 100 + i + t;
                         detail.Status = "GFD_Valid";
